Directions to a target room can go wrong once doors change state. After a route has been worked out, later requests for the same target from any room on it keep getting the same door. This happens even if a door further along can no longer be used, or a door that was impassable has since opened a shorter way. The answer should always match what a fresh search would give for the current door states, including no door at all when the target has become unreachable. Repeated requests while no door becomes usable or unusable should still avoid a new search.

GetClosestDoorToTargetRoom answers from a stored path whenever the target equals _roomTargetCache and the start room is a key in _pathCache. Those are the only two conditions. Nothing on that branch looks at the state of any door, although the search that filled the dictionary depends entirely on door states: GetValidDoorsFromRoom lets through only doors that are Open, Closed or MagicallyClosed. The stored answer is therefore right at the moment of the search and is never questioned afterwards while the target stays the same.

Take rooms A, B, C, D and E, with doors A to B, B to C, A to D, D to E and E to C, all Open. A request from A to C searches, finds the two-door path through B, and stores the A to B door under A and the B to C door under B. Now the B to C door moves to some state outside the three accepted ones. Under the present lines a second request from A still returns the A to B door, and a request from B returns the very door that can no longer be used. A fresh search from A would return the A to D door instead.

The opposite case is just as wrong and easier to miss. Suppose there is also a direct door from A to C that is impassable during the first search, and it later becomes Open. The present code goes on returning the A to B door, because the stored path still works; it is merely no longer the shortest. The search comment promises a path with the fewest doors, so the stored answer should keep that promise too.

The obvious small fix is to check the returned door alone on a hit. That covers only the request from B in the first example: from A the returned door is still fine and the blockage is one room further on. Checking every stored door between the start and the target covers blockages but not the new shortcut, since the A to C door was never on the path and so is not in the dictionary at all.

Dropping the stored path altogether would be correct, but each request would then allocate a queue, nodes and door lists again. The class is constructed by the battle quest markers, which probably ask often for the same target, so I want to keep the saving. Having doors announce their changes to the pathfinder is another possibility, but it needs cooperation from other classes, and the problem can be solved with what the search already reads.

What I settle on is remembering the evidence the search used. Every door that GetValidDoorsFromRoom looks at goes into a dictionary with whether it was passable, rejected doors included. On a later request the stored answer is accepted only if each of those doors still gives the same verdict. In the first example the B to C door was recorded as true and now yields false, so a new search runs and returns the A to D door. In the second, the A to C door was recorded as false and now yields true, so the new search returns the direct door.

I have to be sure this evidence is enough for rooms in the middle of the path, not just for the room the search started from. Breadth-first search expands every room nearer to the start than the target before it takes the target off the queue. If the path has d doors and a room on it lies k doors in, a search from that room only needs rooms fewer than d minus k doors away from it, and all of those are fewer than d doors from the original start. Their doors have therefore been recorded, and one set of evidence serves the whole path.

I record the passable verdict rather than the raw DoorState. A door going from Open to Closed changes nothing for the search, because both are accepted, and doors probably open and close constantly during a battle. Comparing raw states would discard a good path each time. To keep the two readings from drifting apart, the three-state test moves into one helper, IsPassable, used both while searching and while checking.

The target, the door per room and the evidence only make sense together, so I hold them in one nested class, Route, and replace the single _route reference when a search succeeds. The evidence is collected in a dictionary local to the request and handed over only on success. A failed search thus returns null before anything is assigned, and the previous route stays as it was, as the header comment already says of the cache.

That failure case deserves a closer look, because the old route survives with old evidence. If C becomes unreachable, the first request finds a mismatch, searches and returns null, and every further request does the same, since the mismatch persists. If the doors then return to the verdicts on record, the old route matches again and is correct again. Nothing stale can leak out, at the price of repeating the search while the target is cut off. Callers now receive null where they used to receive an outdated door; null is already the answer for an unreachable target, so they probably cope, but that is worth checking at the marker code.

Debug_GetPathAsString also calls Search, so the choice of where evidence is written matters. If Search wrote into a shared field, one debug call toward another target would overwrite the evidence of the kept route, which could then pass or fail its check for the wrong reasons. Passing the dictionary as a parameter avoids this: the debug helper supplies one of its own and lets it go. Its output is built from the same node chain as before.

Search marks rooms as visited on dequeue, so a room queued twice can have its doors examined twice. A list would collect duplicates; a dictionary written through the indexer simply stores the same verdict again, so the traversal can stay as it is, ties between equally short paths included. When the start equals the target, the start node comes back before any door is examined, the route holds no doors, and null is returned as it is today.

A hit does become somewhat more expensive, since it compares every examined door instead of doing one lookup. It creates no nodes, queue or lists, and I put the target and start-room tests first so that the comparison runs only when an answer is actually available. One limit remains: a door that is added to a room after the search, or one whose ConnectedRoom changes, is not noticed. Rooms are probably wired up once when the level is built, but that should be confirmed.

Tests should pin down the two examples above, each from A and, for the blockage, from B as well. Beyond those I want a case where a door goes from Open to Closed and the answer stays the same, one where the target is cut off and null comes back, followed by the door reopening and the original door being returned, and one where a debug call toward a different target sits between two ordinary requests without affecting the second. A start equal to the target should still give null.

@@ -1,9 +1,11 @@
 /*
  * Given a start room and a target room, finds the first door to walk through, using breadth-first
  * search over rooms joined by usable doors. Search returns the target's node, and its parent chain
- * is the path. CreatePathCacheFromNode then stores a door for each room on that path, so a later
- * request with the same target from a room already in the cache is answered without a new search.
- * Only one target is cached at a time, and a failed search leaves the previous cache untouched.
+ * is the path. CreateRouteFromNode then stores a door for each room on that path, together with
+ * every door the search looked at and whether it was passable. A later request with the same target
+ * from a room on the route is answered without a new search, as long as none of those doors has
+ * turned from passable to impassable or back.
+ * Only one route is kept at a time, and a failed search leaves the previous route untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,49 @@
         }
 
         /// <summary>
-        /// Maps each room to the door to take toward _roomTargetCache, using the door's OwnerRoom
-        /// as the key.
-        /// </summary>
-        private Dictionary<Room, Door> _pathCache = new Dictionary<Room, Door>();
-        private Room _roomTargetCache;
+        /// Result of one successful search, with what is needed to tell whether it still holds.
+        /// </summary>
+        private class Route
+        {
+            public Room target;
+            /// <summary>
+            /// Maps each room to the door to take toward target, using the door's OwnerRoom as the
+            /// key.
+            /// </summary>
+            public Dictionary<Room, Door> nextDoors = new Dictionary<Room, Door>();
+            /// <summary>
+            /// Every door the search looked at, and whether it was passable at that moment.
+            /// </summary>
+            public Dictionary<Door, bool> examinedDoors;
+
+            public Route(Room target, Dictionary<Door, bool> examinedDoors)
+            {
+                this.target = target;
+                this.examinedDoors = examinedDoors;
+            }
+
+            /// <summary>
+            /// While every examined door is as passable as it was, a new search from any room on
+            /// the route could not find a shorter way, so the stored doors are still right.
+            /// </summary>
+            public bool IsCurrent()
+            {
+                foreach (KeyValuePair<Door, bool> examined in examinedDoors)
+                {
+                    if (IsPassable(examined.Key) != examined.Value)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The last route found, or null before the first successful search.
+        /// </summary>
+        private Route _route;
         /// <summary>
         /// Shared between searches and cleared at the start of each one.
         /// </summary>
@@ -49,25 +89,27 @@
             {
                 return null;
             }
-            // A cache hit needs the same target and a start room that is a key in the cache;
-            // otherwise a new search replaces the cache.
-            if (targetRoom == _roomTargetCache && _pathCache.TryGetValue(searchStartRoom, out Door resultDoor))
+            // The kept route is used only for the same target, from a room on it, and while the
+            // doors it was based on are unchanged; otherwise a new search replaces it.
+            if (_route != null && targetRoom == _route.target
+                && _route.nextDoors.TryGetValue(searchStartRoom, out Door resultDoor)
+                && _route.IsCurrent())
             {
                 return resultDoor;
             }
 
             Node startNode = new Node(null, null, searchStartRoom);
-            Node resultNode = Search(startNode, targetRoom);
+            Dictionary<Door, bool> examinedDoors = new Dictionary<Door, bool>();
+            Node resultNode = Search(startNode, targetRoom, examinedDoors);
             if (resultNode == null)
             {
                 return null;
             }
 
-            CreatePathCacheFromNode(resultNode);
-            _roomTargetCache = targetRoom;
+            _route = CreateRouteFromNode(resultNode, examinedDoors);
             // When the start equals the target, Search returns the start node, which has no door,
-            // so the cache ends up empty and null is returned.
-            return _pathCache.TryGetValue(searchStartRoom, out resultDoor) ? resultDoor : null;
+            // so the route holds no doors and null is returned.
+            return _route.nextDoors.TryGetValue(searchStartRoom, out resultDoor) ? resultDoor : null;
         }
 
         /// <summary>
@@ -77,7 +119,8 @@
         public string Debug_GetPathAsString(Room searchStartRoom, Room targetRoom)
         {
             Node startNode = new Node(null, null, searchStartRoom);
-            Node resultNode = Search(startNode, targetRoom);
+            // The examined doors are thrown away here, so the kept route is not affected.
+            Node resultNode = Search(startNode, targetRoom, new Dictionary<Door, bool>());
             if (resultNode == null)
             {
                 return null;
@@ -105,8 +148,9 @@
         /// Rooms are marked visited when dequeued rather than when enqueued, so a room can be
         /// queued more than once. The first time the target is dequeued still gives a path with the
         /// fewest doors. Returns null when the target cannot be reached.
-        /// </summary>
-        private Node Search(Node startNode, Room targetRoom)
+        /// Every door looked at is recorded in examinedDoors with whether it was passable.
+        /// </summary>
+        private Node Search(Node startNode, Room targetRoom, Dictionary<Door, bool> examinedDoors)
         {
             Queue<Node> frontier = new Queue<Node>();
             _visitedRooms.Clear();
@@ -123,7 +167,7 @@
 
                 _visitedRooms.Add(node.room.GetInstanceID());
 
-                List<Door> neighborsRooms = GetValidDoorsFromRoom(node.room);
+                List<Door> neighborsRooms = GetValidDoorsFromRoom(node.room, examinedDoors);
                 foreach (var door in neighborsRooms)
                 {
                     if (!_visitedRooms.Contains(door.ConnectedRoom.GetInstanceID()))
@@ -137,15 +181,26 @@
         }
 
         /// <summary>
-        /// Return doors of the room that are open, closed or magically closed
-        /// </summary>
-        private List<Door> GetValidDoorsFromRoom(Room room)
+        /// True for open, closed and magically closed doors. Doors in any other state are treated
+        /// as impassable.
+        /// </summary>
+        private static bool IsPassable(Door door)
+        {
+            return door.state == DoorState.Open || door.state == DoorState.Closed || door.state == DoorState.MagicallyClosed;
+        }
+
+        /// <summary>
+        /// Return passable doors of the room, and record all of its doors in examinedDoors
+        /// </summary>
+        private List<Door> GetValidDoorsFromRoom(Room room, Dictionary<Door, bool> examinedDoors)
         {
             List<Door> connectedRooms = new List<Door>();
             foreach (Door door in room.Doors)
             {
-                // Doors in any other state are treated as impassable.
-                if (door.state == DoorState.Open || door.state == DoorState.Closed || door.state == DoorState.MagicallyClosed)
+                bool passable = IsPassable(door);
+                // Impassable doors are recorded too, since opening one may give a shorter path.
+                examinedDoors[door] = passable;
+                if (passable)
                 {
                     connectedRooms.Add(door);
                 }
@@ -155,19 +210,21 @@
         }
 
         /// <summary>
-        /// Throw through nodes to create the shortest path
-        /// </summary>
-        private void CreatePathCacheFromNode(Node lastNode)
-        {
-            Node pathCacheNode = lastNode;
-            _pathCache.Clear();
+        /// Go through nodes to create the route to the room of the last node
+        /// </summary>
+        private Route CreateRouteFromNode(Node lastNode, Dictionary<Door, bool> examinedDoors)
+        {
+            Route route = new Route(lastNode.room, examinedDoors);
+            Node routeNode = lastNode;
             // Walks back from the target toward the start; the loop ends at the start node, which
             // has no inDoor.
-            while (pathCacheNode?.inDoor != null && pathCacheNode?.room != null)
-            {
-                _pathCache.Add(pathCacheNode.inDoor.OwnerRoom, pathCacheNode.inDoor);
-                pathCacheNode = pathCacheNode.parent;
-            }
+            while (routeNode?.inDoor != null && routeNode?.room != null)
+            {
+                route.nextDoors.Add(routeNode.inDoor.OwnerRoom, routeNode.inDoor);
+                routeNode = routeNode.parent;
+            }
+
+            return route;
         }
 
     }
